Article discounts and prices can only be looked up for today. A shop that wants to show what an article costs on a delivery day, or preview a coming campaign, has no way to ask for it: any date given in the filter is silently ignored.

Let a requery take the day from a `pricedate` filter key, or from a `PRICEDATE` property on the component when the filter gives none. Accept date values and unambiguous year-first text. With neither given, today still applies. A date that can't be read must make the requery fail, not quietly return today's price.

The request sent to the article service already has a Date entry, but it is always filled from System.DateTime.Now. The filter loop recognises only productno and customerno, and every other key falls through the switch unread. So the limitation sits entirely on this side: the service is asked a dated question, and the class never lets anyone choose the date.

The silent part is what makes this worth fixing. Take a filter with productno "A100" and pricedate "2024-12-01", run on 15 November 2024. Under the present lines the pricedate pair is skipped and the request carries 15 November. The page shows a price that looks perfectly valid, with nothing to say it belongs to the wrong day. With the new key read, the same filter sends 1 December in the same Date entry.

I want two sources for the day, in a fixed order. The filter value comes first because it belongs to one particular lookup, such as a delivery day the customer picks. The PRICEDATE property comes second because it suits a component that always shows a given campaign day. Today comes last. The property follows the pattern already used here for ZEROQUANTITY, which is read through GetProperty just before the request is built.

The request itself must keep its shape. I could imagine a separate entry for a delivery date, but the service may not know it, and the existing Date entry already expresses what is needed. The value therefore still goes through ToBusinessDate, exactly as today's does, so the service receives the same kind of value and only the day differs. When no date is supplied I keep System.DateTime.Now as the source instead of switching to a midnight value, so that path hands the conversion the same thing as before.

Reading text needs care. A culture-dependent parse would take "01/12/2024" as 1 December on one server and 12 January on another, and a wrong price day is precisely the fault being removed. I accept only forms that begin with the year: "20241201", "2024-12-01" and "2024-12-01T00:00:00", parsed exactly with the invariant culture. White space around the text is tolerated because it carries no ambiguity. A real System.DateTime value is taken as it is, without a detour through text that could depend on culture.

A filter value may also arrive as a whole number such as 20241201. The class already turns filter values into text with Convert<string>() for the product number, so I use the same call for anything that isn't a date value. That probably yields "20241201", which matches the first form, though the conversion helper's handling of integers still has to be checked. If it formats them some other way, the exact parse refuses the result instead of guessing a day.

Blank and unreadable have to be kept apart. A null, an empty string or a string of spaces means nobody chose a day, which is what an empty date box on a page would naturally produce, so it moves on to the next source. Something like "next week" means somebody did choose, and we failed to understand. Treating that as blank would bring the silent wrong answer back. For the same reason an unreadable filter value does not fall through to the property: the more specific source was used, and it was wrong.

For the failure itself I return ErrorCodes.BusinessClassNotFound before the message is created. The name is not a perfect description of a bad date, but it is the failure this method already ends with, so callers that check for success probably need nothing new. With the filter "01/12/2024", the present lines ignore the value and price for today, while the new ones send nothing and report failure. One point to check is whether the base requery clears earlier rows; if it doesn't, a caller that ignores the return value could still read the previous result.

The class is exposed with ClassInterfaceType.AutoDual, so its public members form a COM interface whose layout clients may be bound to. That is a good reason not to offer the day as a public property or an extra public method. The new helpers stay private, and the constructor keeps its two parameters, which matters because BusinessServer creates the object with itself and a component id. The new input arrives only through the filter table and the component properties, both of which the class already reads.

Splitting the work into small helpers keeps the requery method readable. One decides which source applies, one says whether a value counts as missing, and one turns a value into a date. Only the first needs the instance, because it calls GetProperty; the other two can be static. The key comparison stays case-sensitive like its neighbours, so "PriceDate" in a filter is still ignored. Loosening that would also change how the two existing keys behave, which is a separate question.

There is one compatibility effect to accept knowingly. A page that already passes pricedate, or already carries a PRICEDATE property, gets today's price at present and will get that day's price, or a failure, afterwards. That is the purpose of the change, and it is why the comment above the switch and the description at the top of the file have to name the new key. Left alone, both would claim that only two keys are read, and the description would also claim that the date is always today's.

A test should capture the request body and pin the Date entry for each source: filter only, property only, both with different days so that the filter wins, and neither so that today is used. It should cover each text form and a System.DateTime value, plus a filter of spaces combined with a set property, which must use the property. For "01/12/2024" and for an impossible day such as "2024-02-30", it should assert both the failing return code and that no request is sent.

@@ -1,13 +1,15 @@
 /*
  * Looks up article discounts and prices for one product and customer through the Business.Article
- * service's GetArticleDiscount request. A requery reads the lower-case productno and customerno
- * keys from the filter table and falls back to the current customer when no customer is given. It
- * then adds today's date, the configured service URL, a zero-quantity flag and a price method
- * chosen by guest status. Field ids map to the service's column names, and several ids share one
- * column.
+ * service's GetArticleDiscount request. A requery reads the lower-case productno, customerno and
+ * pricedate keys from the filter table and falls back to the current customer when no customer is
+ * given. Prices are asked for on the pricedate day, else on the day in the PRICEDATE property,
+ * else for today; a date that cannot be read fails the requery before anything is sent. The
+ * request also carries the configured service URL, a zero-quantity flag and a price method chosen
+ * by guest status. Field ids map to the service's column names, and several ids share one column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Evvilix.eShop.Lib.Configuration;
 using Evvilix.eShop.Web.Base;
@@ -21,6 +23,15 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class BusinessDiscountDataClass : BusinessBaseDataClass
     {
+        // Text forms accepted for a price date. All of them start with the year, so day and month
+        // cannot be mistaken for each other.
+        private static readonly string[] PriceDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public BusinessDiscountDataClass(BaseServer baseserver, ComponentID compId) : base(baseserver, compId) { }
 
         public override Type KeywordEnum
@@ -42,8 +53,9 @@
             {
                 int customerNo = 0;
                 string productNo = null;
-                // The switch is case-sensitive, so only the exact keys "productno" and
-                // "customerno" are read; other filter keys are ignored and never reach the
+                object priceDateValue = null;
+                // The switch is case-sensitive, so only the exact keys "productno", "customerno"
+                // and "pricedate" are read; other filter keys are ignored and never reach the
                 // request.
                 foreach(KeyValuePair<string, object> pair in FilterTable)
                 {
@@ -55,6 +67,10 @@
 
                         case "customerno":
                             customerNo = pair.Value.Convert<int>();
+                            break;
+
+                        case "pricedate":
+                            priceDateValue = pair.Value;
                             break;
                     }
                 }
@@ -68,10 +84,16 @@
 
                 string reduceQuantityProperty = GetProperty("ZEROQUANTITY");
 
+                // A date that was given but cannot be read fails the requery; answering with
+                // today's price would look right and be wrong.
+                System.DateTime priceDate;
+                if(!TryGetPriceDate(priceDateValue, out priceDate))
+                    return ErrorCodes.BusinessClassNotFound;
+
                 IMessageBody request = new MessageBody();
                 request["CustomerNo"] = customerNo;
                 request["ProductNo"] = productNo;
-                request["Date"] = System.DateTime.Now.ToBusinessDate();
+                request["Date"] = priceDate.ToBusinessDate();
                 request["ServiceUrl"] = Configuration.BusinessIntegration.ServiceUrl;
                 // True only when the ZEROQUANTITY property is "no" in any letter case; an unset
                 // property or any other text sends false.
@@ -91,6 +113,41 @@
                     return ErrorCodes.Succeeded;
             }
             return ErrorCodes.BusinessClassNotFound;
+        }
+
+        // Picks the day to price for: the filter value first, then the PRICEDATE property, then
+        // today. Returns false when the first value that is given cannot be read as a date.
+        private bool TryGetPriceDate(object filterValue, out System.DateTime priceDate)
+        {
+            object value = filterValue;
+            if(IsMissingPriceDate(value))
+                value = GetProperty("PRICEDATE");
+
+            if(IsMissingPriceDate(value))
+            {
+                priceDate = System.DateTime.Now;
+                return true;
+            }
+            return TryReadPriceDate(value, out priceDate);
+        }
+
+        // Null and blank text both mean that no day was chosen.
+        private static bool IsMissingPriceDate(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
+        private static bool TryReadPriceDate(object value, out System.DateTime priceDate)
+        {
+            if(value is System.DateTime)
+            {
+                priceDate = (System.DateTime)value;
+                return true;
+            }
+            return System.DateTime.TryParseExact(value.Convert<string>(), PriceDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out priceDate);
         }
 
         public override string GetFieldObjectName(int objectId)
